When the receiver's dust shader lacks the technique or one of the parameters that drawing relies on, the game dies with an error that does not say which name is missing. As the shader is worked on, that leaves whoever broke it guessing. The failure should state that the receiver's dust effect is at fault and name the missing item, and a missing parameter should also bring up the names the effect does have. Drawing with a correct shader must not change.

Draw looks up everything it needs from the effect by string: the technique "Dust", then the parameters "Projection", "Texture" and "Time". The XNA string indexers do not throw for an unknown name, they return null. The present lines use that null at once, either assigning it to CurrentTechnique or calling SetValue on it. So a mismatch between this class and the shader does surface, but as a null error that carries none of the four names.

This is easy to trigger without misspelling anything. An effect compiler can drop a parameter that no shader code uses, so somebody who temporarily takes the animation out of the shader may lose "Time" altogether. The dust is also drawn only once settlecount is above 4, so the crash arrives a few frames after a receiver lands, when the shader is not the first suspect. That makes a precise message worth having.

I want two small static lookups, one for techniques and one for parameters, that throw InvalidOperationException with the name when the result is null. Quietly skipping a missing parameter would be the other way out, but it would leave dust that is frozen, misplaced or untextured, which is harder to diagnose than a clear stop. Catching the null error around the whole block would still not tell the three parameters apart. Checking in the constructor would fail sooner, but it depends on the effect being loaded by then, which I would have to check first, so I keep the lookup where the effect is already used. For parameters I also put the existing names in the message, because a dropped parameter and a differently spelled one need different fixes, and the list separates them.

Take an effect that has "Projection" and "Texture" but no "Time". Today the first two values are set, then effect.Parameters["Time"] is null and SetValue raises a NullReferenceException with no mention of "Time". With the lookup, the same draw raises an InvalidOperationException reading: Receiver dust effect has no parameter "Time"; it has: Projection Texture. If the technique is called "dust2" instead, the failure comes before any parameter is touched and says the effect has no technique "Dust". With all four names present, the same technique is selected and the same matrix, texture and time are set in the same order, so the picture is unchanged.

The exception type does change for a broken shader, which matters only if something catches the old one; that is probably not the case, but it is worth a search. Player builds its receivers with a colour of 0 or 1 and calls Teleport, and neither is affected. A test should pin down that each missing name appears in its message, that the parameter message lists the names present, and that an effect with everything in place draws without throwing. An effect with no parameters at all simply gives an empty list after the colon.

@@ -168,6 +168,32 @@
       return base.Update(map, objects);
     }
 
+    // Looking up an unknown name in an effect gives null rather than an error, so these two report
+    // which name the dust shader lacks. A parameter can also vanish when the shader stops using it,
+    // so the parameters that remain are listed.
+    static EffectTechnique GetDustTechnique(Effect effect, string name)
+    {
+      EffectTechnique technique = effect.Techniques[name];
+      if (technique == null)
+        throw new InvalidOperationException(
+            "Receiver dust effect has no technique \"" + name + "\"");
+      return technique;
+    }
+
+    static EffectParameter GetDustParameter(Effect effect, string name)
+    {
+      EffectParameter parameter = effect.Parameters[name];
+      if (parameter == null)
+      {
+        string known = "";
+        foreach (EffectParameter other in effect.Parameters)
+          known += " " + other.Name;
+        throw new InvalidOperationException(
+            "Receiver dust effect has no parameter \"" + name + "\"; it has:" + known);
+      }
+      return parameter;
+    }
+
     public override void Draw(RenderOpts render, Map map)
     {
       // Dust needs five consecutive frames touching down; any frame in the air resets the count.
@@ -184,10 +210,10 @@
 
         matrix *= ModelHelp.view * ModelHelp.projection;
         Texture2D dusttex = GfxMain.Effects.dusttex[color];
-        effect.CurrentTechnique = effect.Techniques["Dust"];
-        effect.Parameters["Projection"].SetValue(matrix);
-        effect.Parameters["Texture"].SetValue(dusttex);
-        effect.Parameters["Time"].SetValue(time);
+        effect.CurrentTechnique = GetDustTechnique(effect, "Dust");
+        GetDustParameter(effect, "Projection").SetValue(matrix);
+        GetDustParameter(effect, "Texture").SetValue(dusttex);
+        GetDustParameter(effect, "Time").SetValue(time);
         foreach (EffectPass pass in effect.CurrentTechnique.Passes)
         {
           pass.Apply();
